The OAutomation date helpers lose track of which clock a date is on. Reading always yields a DateTime with Kind Unspecified, and writing ignores the Kind, so a UTC value and a local value with the same ticks give the same number. Callers should be able to say whether the number is in UTC or local time, in both directions. Values with no Kind should be written unchanged, and existing calls must keep their results.

An OAutomation date is a bare double: whole days plus a fraction for the time of day, with no room for a time zone. The present helpers pass that limitation straight on. OADateToDateTime returns whatever DateTime.FromOADate gives, which has Kind Unspecified, and DateTimeToOADate calls ToOADate on the ticks as they stand. The comments say as much. A caller who knows that a number is in UTC has no way to state it here, and has to remember to fix the result afterwards.

The writing side is the more treacherous one, because the mistake is silent. Take noon on 1 January 2000. With Kind Utc it gives 36526.5, and with Kind Local it gives 36526.5 too, although on a machine two hours ahead of UTC those are different instants. If the receiver expects UTC, the local value is two hours off and nothing signals it. With the target clock stated as Utc, the first value still gives 36526.5, while the second is moved to 10:00 and gives about 36526.4167.

On the reading side only a label is needed. The number already is on the clock that the caller names, so the ticks must not move; DateTime.SpecifyKind does exactly that, whereas ToUniversalTime or ToLocalTime would shift the time. Reading 36526.5 today gives noon with Kind Unspecified; with Utc stated it gives the same noon with Kind Utc. Range errors still come from FromOADate as ArgumentException, and SpecifyKind adds the same exception type for a kind that is not a valid enum member.

I prefer separate overloads to an optional parameter on the existing methods. The one-argument signatures stay as they are, so already compiled callers and any use as a delegate keep working, and their results do not change. Changing the default behaviour to convert to UTC would be wrong, since many OAutomation dates are probably meant as plain local wall-clock times.

The case that needs care is writing a DateTime whose own Kind is Unspecified. The framework guesses there: ToUniversalTime assumes such a value is local, and ToLocalTime assumes it is UTC. Those two guesses contradict each other, so I leave such a value alone and write its ticks as they are. Asking for Unspecified as the target likewise means no conversion, which matches the one-argument method. A value already on the requested clock passes through unchanged, because the framework conversions do nothing in that case. One limit remains: a DateTime holding only a time of day, on the very first day of the calendar, can be clamped by a zone conversion, so such values are best written without a stated clock.

Tests should pin that reading 36526.5 as Utc and as Local gives the same ticks with the matching Kind, and that an Unspecified value writes the same number for every target. For conversion, the expected number is best derived from ToUniversalTime or ToLocalTime on the test value, so that the test does not depend on the machine's zone. The class summary should also mention that the number itself carries no kind, since that is why a caller would want to state one.

@@ -3,6 +3,8 @@
 
     /// <summary>
     /// Helper class for OAutomation types.
+    /// An OAutomation date does not carry a <see cref="DateTimeKind"/>. Use the overloads that accept one
+    /// to state whether the number is in UTC or in local time.
     /// </summary>
     internal static class OAHelper {
         /// <summary>
@@ -30,6 +32,17 @@
         }
 
         /// <summary>
+        /// Converts an OAutomation <see cref="double"/> value, known to be on the given clock, to a <see cref="DateTime"/> value.
+        /// </summary>
+        /// <param name="value">The <see cref="double"/> value to convert.</param>
+        /// <param name="kind">The kind of time the <code>value</code> represents.</param>
+        /// <returns>The <see cref="DateTime"/> with the same date and time of day as <code>value</code> and with the given kind.</returns>
+        public static DateTime OADateToDateTime(double value, DateTimeKind kind) {
+            // Only labels the result, the time itself is not shifted.
+            return DateTime.SpecifyKind(DateTime.FromOADate(value), kind);
+        }
+
+        /// <summary>
         /// Converts a <see cref="decimal"/> number to an OAutomation <see cref="long"/> in the units of the bank currency, that is the decimal number multiplied by 10,000.
         /// </summary>
         /// <param name="value">The decimal number to convert.</param>
@@ -49,5 +62,25 @@
             // Kind is not taken into account, and the ticks are converted as they are.
             return value.ToOADate();
         }
+
+        /// <summary>
+        /// Converts a date/time value to an OAutomation double value on the given clock.
+        /// </summary>
+        /// <param name="value">A date/time value to be converted. A value of unspecified kind is written as it is.</param>
+        /// <param name="kind">The kind of time the result should represent, or Unspecified for no conversion.</param>
+        /// <returns>An OAutomation double value that represents the date/time value in the given kind of time.</returns>
+        public static double DateTimeToOADate(DateTime value, DateTimeKind kind) {
+            // The framework would guess the clock of an unspecified value (local for ToUniversalTime,
+            // UTC for ToLocalTime), so such a value is not converted.
+            if (value.Kind != DateTimeKind.Unspecified) {
+                if (kind == DateTimeKind.Utc) {
+                    value = value.ToUniversalTime();
+                } else if (kind == DateTimeKind.Local) {
+                    value = value.ToLocalTime();
+                }
+            }
+
+            return value.ToOADate();
+        }
     }
 }
